The device start tests check what happens to a broken part download only along one long path, where Wi-Fi is lost and the player allows mobile data. Nothing checks the plain case: the player stays on Wi-Fi, the server's part is broken for a while, and then it is whole again. Please cover that the broken part is never mounted or counted as downloaded, that the other part still arrives, and that the start recovers without any player action. The existing broken-download test should also confirm that the failing part stays unmounted while it is retried.

The broken-download test builds its own bad server at the top of its body. It copies the bundles/1 folder into the test's data folder, overwrites island2.obb with 512 zero bytes and points GameServer.Server.DataFolder at the copy. It then goes on carrier data, later has Wi-Fi on while the part is retried, and loses it again so that the next break stops the download and the player allows mobile data.

That is a valuable path, but it leaves a gap. The comment in that test says the break stops the download off Wi-Fi and the player then allows mobile data, so the recovery it follows goes through a player's decision. A player who simply stays on Wi-Fi while the server's part is bad, and then becomes good, is the more ordinary situation. If the retry kept going but never accepted a good part, this test would not isolate that.

The middle of the same test has a smaller gap. After 100 more frames it asserts only that IsDownloading is true. The mounted list is compared just before those frames, so a part that fails verification and still gets mounted during them would pass that spot. I want two more assertions there: the status of island2 is not Downloaded, and Part(2) is not among the mounted files. I compare against Downloaded with NotEqual because the exact status between two attempts probably varies with timing, and the test has no reason to fix it.

The new case needs the same bad server, but for another island. Copying the setup a second time would leave two places that have to agree on the folder layout and on the way a part is broken, so I move it into a helper, ServeBroken, that takes the island number. It returns the path of the broken part, because the existing test keeps that path in part2 for later use. With 2 it writes the same 512 zero bytes to bundles/1/island2.obb under the same data folder as today, so the existing test starts from the same server. With 3 the broken file is island3.obb and island2.obb is a fresh copy of the good one.

In the new case I reach island2 and break island3, not island2. The manager probably fetches the current island's part first, and a failing part at the head of its queue might hold back the next one. I do not want the case to depend on how a failing current part is ordered against the others. Breaking the next island's part lets me state something clear: the whole part arrives, and the broken one does not.

The sequence is then simple. I wait until Part(2) is mounted, then run Await for 100 frames on the condition that Part(3) is mounted, and expect false. With the 10 ms sleep in each frame, that is at least one second for the server to answer and for the verification to reject the file. After it, IsDownloading must still be true and the status of island3 must not be Downloaded. An absence can only be checked over some span of time, and this one adds little to the run.

For the repair I considered copying the good file over the broken one, as the mobile data path does. Here the manager is still retrying, so the server may be reading that very file at the moment of the copy, and the copy could fail on a sharing conflict or hand out half a file. Setting GameServer.Server.DataFolder back to serverData avoids writing to anything in use. This relies on the server looking the folder up for each request, which is probably so, since the folder is already changed after the server object is built, but it is worth checking.

After the switch I wait for three mounts and for IsDownloading to become false. The mounted files after the base file must be Part(2) and then Part(3), in that order, because Part(2) was already there before the repair. No sorting is needed, and the order itself shows that the broken part came in later. The status of island3 must then be Downloaded and Host.Errors must be empty. No click and no reachability change occurs in the case, which is exactly the point of it.

Leftovers between tests deserve a thought, since both broken-download tests use the same folder name. The helper copies every file with overwriting on before it breaks one, so a broken island2.obb left by one test is replaced by the good one when the other breaks island 3. The serverData field is captured when the test instance is made, before any helper call, so the source of the copy is always the shared folder, and that folder is never written to.

The comment on serverData speaks of a single broken-download test serving from a copy. With two such tests, and with the field now also used to make the server whole during a test, that wording is no longer right, so it has to say both things. No production behaviour is touched by any of this, and none of the existing assertions is loosened.

@@ -26,7 +26,7 @@
         readonly GameServer.Server server = new GameServer.Server();
         /// <summary>
         /// Captured before any test repoints GameServer.Server.DataFolder, so Dispose can restore
-        /// it after the broken-download test serves from a copy.
+        /// it after a test serves from a broken copy, and a test can make the server whole again.
         /// </summary>
         readonly string serverData = GameServer.Server.DataFolder;
 
@@ -85,6 +85,26 @@
             return preloader;
         }
 
+        /// <summary>
+        /// Makes the server serve from a copy in which the island's part is cut short, and returns
+        /// the path of that part. Dispose restores the original folder.
+        /// </summary>
+        string ServeBroken(int island)
+        {
+            // The server's bundles/1 folder is copied into the test's own data folder, so altering
+            // a part leaves the shared server data untouched.
+            string data = Path.Combine(GameHost.DataFolder, "server");
+            string bundles = Path.Combine(data, "bundles", "1");
+            Directory.CreateDirectory(bundles);
+            foreach (var file in Directory.GetFiles(Path.Combine(serverData, "bundles", "1")))
+                File.Copy(file, Path.Combine(bundles, Path.GetFileName(file)), true);
+            string part = Path.Combine(bundles, "island" + island + ".obb");
+            // 512 zero bytes make every download of the part fail verification.
+            File.WriteAllBytes(part, new byte[512]);
+            GameServer.Server.DataFolder = data;
+            return part;
+        }
+
         /// <summary>Runs frames until the condition holds, giving the server's answers real time to come.</summary>
         static bool Await(Func<bool> condition, int maxFrames = 500)
         {
@@ -176,18 +196,7 @@
         [Fact]
         public void OffWiFiNothingDownloadsABrokenDownloadIsRetriedOnWiFiAndStopsOffIt()
         {
-            // The server's part of island2 is cut short.
-            string data = Path.Combine(GameHost.DataFolder, "server");
-            // The server's bundles/1 folder is copied into the test's own data folder, so altering
-            // island2's part leaves the shared server data untouched.
-            Directory.CreateDirectory(Path.Combine(data, "bundles", "1"));
-            foreach (var file in Directory.GetFiles(Path.Combine(serverData, "bundles", "1")))
-                File.Copy(file, Path.Combine(data, "bundles", "1", Path.GetFileName(file)), true);
-            string part2 = Path.Combine(data, "bundles", "1", "island2.obb");
-            // 512 zero bytes make every download of island2's part fail verification.
-            File.WriteAllBytes(part2, new byte[512]);
-            // The server now serves from the copy. Dispose restores the original folder.
-            GameServer.Server.DataFolder = data;
+            string part2 = ServeBroken(2);
 
             // On carrier data, no part may download at start.
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -217,6 +226,9 @@
             Host.Frames(100);
             // After 100 more frames the manager is still downloading, retrying island2.
             Assert.True(AssetBundlesManager.Instance.IsDownloading);
+            // The part that fails verification is neither counted as downloaded nor mounted.
+            Assert.NotEqual(Status.Downloaded, StatusOf(2));
+            Assert.DoesNotContain(Part(2), AndroidDevice.mounted);
 
             // Off Wi-Fi the next break stops it; the indicator tells why, and the player allows mobile data.
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -238,6 +250,29 @@
         }
 
         [Fact]
+        public void OnWiFiABrokenPartIsNotMountedAndIsFetchedWithoutThePlayerOnceTheServersPartIsWhole()
+        {
+            ServeBroken(3);
+            StartDevice();
+            MinigameScene.Reach(IslandsManager.Instance.GetIslandData("island2"));
+
+            // The current island's part is whole and mounts. The next island's part stays out for
+            // 100 frames, while the manager goes on trying.
+            Assert.True(Await(() => AndroidDevice.mounted.Contains(Part(2))));
+            Assert.False(Await(() => AndroidDevice.mounted.Contains(Part(3)), 100));
+            Assert.True(AssetBundlesManager.Instance.IsDownloading);
+            Assert.NotEqual(Status.Downloaded, StatusOf(3));
+
+            // The folder is switched back instead of overwriting the broken file, which the server
+            // may be reading for a retry right now.
+            GameServer.Server.DataFolder = serverData;
+            Assert.True(Await(() => AndroidDevice.mounted.Count == 3 && !AssetBundlesManager.Instance.IsDownloading));
+            Assert.Equal(new[] { Part(2), Part(3) }, AndroidDevice.mounted.Skip(1));
+            Assert.Equal(Status.Downloaded, StatusOf(3));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void WithNoNetworkAGameWhosePartIsMissingWarnsOnTheLoadingScreenAndItsCancelGoesBackToTheMap()
         {
             // Carrier data at start keeps island2's part undownloaded.
